Some defaults in the boss ability definitions contradict values an author sets next to them. A target selector given only a positive LockBeforeResolveSeconds still reports LockPositionAtTelegraph as true, so it asks for two different lock moments. A ring given only a small OuterRadius keeps an InnerRadius of 2, and one given only a large InnerRadius keeps an OuterRadius of 5, so the band is empty or inverted. Unset values should agree with their set neighbour: no telegraph lock, a proportionally smaller hole, or an outer edge at the limit of 8. Explicitly assigned values and untouched definitions must read as they do today.

The selector and the ring share one fault. Each has two properties that only make sense together, and each gives at least one of them a fixed initializer that knows nothing about the other. As long as an author sets neither, or sets both to values that agree, the result is coherent. When only one is set, the untouched default can contradict it, and the object then describes something the author never asked for.

In the selector, LockPositionAtTelegraph is initialized to true and LockBeforeResolveSeconds starts at zero. Those two are alternative moments for fixing the target point: as the telegraph begins, or some time before the resolve. An author who writes a selector with LockBeforeResolveSeconds at 0.5 has clearly chosen the later moment, yet the flag still reads true. The validator tests for exactly that pairing, a true flag with a positive lead time, so such a definition is probably reported as an error over a flag the author never touched.

The ring has the same problem with numbers. InnerRadius starts at 2 and OuterRadius at 5. Setting only OuterRadius to 1.5 leaves the hole at 2, wider than the ring itself. Setting only InnerRadius to 6 leaves the outer edge at 5, which is inverted the other way. Both values sit comfortably inside the documented range of at most 8, so nothing about the number the author chose is wrong; the leftover default is.

What is missing is the difference between a value that was assigned and one that was never touched. An auto-property with an initializer loses that. I keep the assigned value in a nullable backing field and work out the default on read. Doing it on read rather than in the neighbour's setter matters, because object initializers run in whatever order the author writes them. A setter that pushed a new value into its neighbour would overwrite an earlier explicit assignment, or would need the same bookkeeping anyway.

For the selector the unset flag becomes the negation of LockBeforeResolveSeconds being greater than zero. With 0.5 and no flag, the present code gives true and the new code gives false. With zero it gives true in both. I write it as a negated greater-than on purpose: a NaN or negative lead time is not a usable choice of a later moment, so the flag stays true there and those inputs read just as they do now. If someone sets the flag to true and also sets a positive lead time, the contradiction is their own and I leave it in place for validation to catch.

For the ring, an unset InnerRadius stays at 2 whenever that fits inside the outer edge. Once OuterRadius is 2 or less, it becomes the same share of the outer radius that the defaults have, 2 out of 5. An OuterRadius of 1.5 therefore gives a hole of about 0.6 where it gives 2 today. Subtracting the default band of 3 instead would go below zero for every such radius, and clamping that to zero would turn the ring into a plain disc, which is a different shape from the one the author picked.

For an unset OuterRadius the band width is the better guide. It stays at 5 while InnerRadius is below 5. From 5 upward, adding the default band of 3 always reaches or passes 8, the documented maximum, so the sensible answer is simply 8. An InnerRadius of 6 then gives a ring from 6 to 8 instead of 6 to 5. Scaling by the ratio would ask for 15 and break the limit.

Some inputs cannot be rescued, and I do not want to disguise them. With InnerRadius at 8 or more there is no legal outer edge, so the default of 5 stands and the ring is still visibly wrong. With a zero, negative or NaN OuterRadius the hole stays at 2. Each getter looks at the neighbour's backing field with its plain default as fallback, never at the neighbour's property, so the two cannot call each other endlessly and an untouched ring still reads 2 and 5.

The public surface keeps its names and types, so code that reads or assigns these properties still compiles. The snapshot code builds a new selector by assigning the source's values, and as long as it copies the flag as well, the copy holds the resolved value as an explicit one. That is right for a snapshot, though it is worth checking that every one of these properties is copied there. The comments on these properties also have to state the rule, since the default is no longer a single literal.

Tests should pin the untouched objects first: true with a zero lead time, and 2 with 5. Then come the single assignments, 0.5 for the lead time, 1.5 and exactly 2 for the outer radius, 5 and 6 for the inner one, checking that the hole is strictly smaller than the edge. Two more cases are worth having: explicit values, contradictory ones included, come back unchanged whichever property is assigned first, and an InnerRadius of 8 does not produce a ring that looks valid.

@@ -56,6 +56,9 @@
 
     public sealed class BossTargetSelectorDefinition
     {
+        // Null until assigned, so the default can follow LockBeforeResolveSeconds.
+        private bool? _lockPositionAtTelegraph;
+
         /// <summary>
         /// An unset selector uses NearestPlayer, the zero value.
         /// </summary>
@@ -64,10 +67,18 @@
         /// <summary>Zero allows unlimited placement; positive values must stay within 8 gameplay-half-space units.</summary>
         public float MaximumRange { get; set; }
 
+        /// <summary>A positive value selects a late lock in place of the default telegraph lock.</summary>
         public float LockBeforeResolveSeconds { get; set; }
 
-        /// <summary>Snapshot the selected point when Pending enters Telegraphing.</summary>
-        public bool LockPositionAtTelegraph { get; set; } = true;
+        /// <summary>
+        /// Snapshot the selected point when Pending enters Telegraphing. Until assigned, this is
+        /// true unless LockBeforeResolveSeconds is positive; an assigned value is always kept.
+        /// </summary>
+        public bool LockPositionAtTelegraph
+        {
+            get { return _lockPositionAtTelegraph ?? !(LockBeforeResolveSeconds > 0.0f); }
+            set { _lockPositionAtTelegraph = value; }
+        }
     }
 
     public enum BossAbilityGeometryKind
@@ -101,13 +112,51 @@
 
     public sealed class RingGeometryDefinition : BossAbilityGeometryDefinition
     {
+        private const float DefaultInnerRadius = 2.0f;
+        private const float DefaultOuterRadius = 5.0f;
+        private const float MaximumOuterRadius = 8.0f;
+
+        // Null until assigned, so each default can follow the other radius.
+        private float? _innerRadius;
+        private float? _outerRadius;
+
         public override BossAbilityGeometryKind Kind => BossAbilityGeometryKind.Ring;
 
-        /// <summary>Finite non-negative gameplay-half-space distance.</summary>
-        public float InnerRadius { get; set; } = 2.0f;
-
-        /// <summary>Greater than zero and no greater than 8, satisfying both spatial contracts.</summary>
-        public float OuterRadius { get; set; } = 5.0f;
+        /// <summary>
+        /// Finite non-negative gameplay-half-space distance. Until assigned, this is 2, or two
+        /// fifths of a positive OuterRadius that is too small to contain that hole.
+        /// </summary>
+        public float InnerRadius
+        {
+            get
+            {
+                if (_innerRadius.HasValue) return _innerRadius.Value;
+
+                float outerRadius = _outerRadius ?? DefaultOuterRadius;
+                return outerRadius > 0.0f && outerRadius <= DefaultInnerRadius
+                    ? outerRadius * (DefaultInnerRadius / DefaultOuterRadius)
+                    : DefaultInnerRadius;
+            }
+            set { _innerRadius = value; }
+        }
+
+        /// <summary>
+        /// Greater than zero and no greater than 8, satisfying both spatial contracts. Until
+        /// assigned, this is 5, or 8 when InnerRadius is at least 5 and still below 8.
+        /// </summary>
+        public float OuterRadius
+        {
+            get
+            {
+                if (_outerRadius.HasValue) return _outerRadius.Value;
+
+                float innerRadius = _innerRadius ?? DefaultInnerRadius;
+                return innerRadius >= DefaultOuterRadius && innerRadius < MaximumOuterRadius
+                    ? MaximumOuterRadius
+                    : DefaultOuterRadius;
+            }
+            set { _outerRadius = value; }
+        }
     }
 
     public sealed class LineGeometryDefinition : BossAbilityGeometryDefinition
